Several tests read the new item's id out of the confirmation message by cutting off a "Saved " prefix and parsing the rest, and the Default.aspx tests pull it from "request N was saved" the same way. When a submit is refused or saves nothing, these tests die with a bare parse or substring exception that says nothing about what the page showed. Reading the saved id should fail as a normal assertion that quotes the page's message, and it should be done in one place instead of being repeated through the tests.

Two shapes of message carry an item id in these tests. Default.aspx answers with text like "Thank you …, your request 12 was saved.", and SavedId reads the number with a regex. Pages built by host.Page mostly use a MessageSent of "Saved {id}", and five call sites read that id inline with int.Parse(b.Message.Substring("Saved ".Length)). Neither path checks that the message is what it expects before parsing it.

That matters because the interesting failures are exactly the ones where the message is something else. If validation refuses the post, or the form shows "Please enter the Recipient E-Mail and the Sender E-Mail of this form!", SavedId's regex does not match, Groups[1].Value is the empty string and int.Parse("") throws a FormatException. The inline form is worse: with that recipient message, Substring(6) gives " enter the Recipient…" and the parse fails the same way, and a message shorter than six characters throws ArgumentOutOfRangeException instead. If Message is probably null when no label is rendered, the inline call throws a NullReferenceException. In all of these the test output never shows what the page actually said.

What I want is for reading the id to be an assertion in its own right. For Default.aspx I keep the regex but check Match.Success first and fail with the message text attached. For the templated pages I add a helper taking the browser and the expected prefix: it asserts that the message starts with the prefix, asserts that the remainder is all digits, and only then parses. Passing the prefix rather than hard-coding "Saved " keeps the helper honest about what each page configures, since MessageSent is set per test.

I considered just wrapping the parse in a try and rethrowing, but xUnit's Assert.StartsWith and Assert.Matches already print expected and actual values, which is exactly the information that is missing today. I also considered folding both shapes into one regex-based reader, but the Default.aspx message carries the posted name and surrounding text, while the templated ones are a bare prefix plus id; two small readers read more plainly than one pattern with alternatives.

The call sites to switch are the Dan Brown owner check and the discussion topic in SubmitSavesOneItemWithTypedValues, the formatted Due in ListWriteAsRegularUserFormatsAReferredDate, the impersonated Author check and the first document in ImageSubmitUploadsTheFileIntoADocumentLibrary. The second half of the image test deliberately expects "Saved " with nothing after it; that stays an Assert.Equal on the whole message, because there the empty id is the point, and the helper would rightly reject it. The Invalid test's Assert.StartsWith("Saved ", …) does not parse an id, so it stays as it is.

For a passing run nothing changes: with a message of "Saved 17" the old code parses "17" to 17, and the helper asserts the prefix, matches "17" against ^\d+$ and returns 17, so host.Item receives the same id. With "Saved " and no id, the old code throws a FormatException from int.Parse(""), while the helper fails Assert.Matches with an actual value of the empty string. With "Please enter a value!" the old SavedId fails in int.Parse, and the new one fails Assert.True with "No saved request in the message: Please enter a value!".

Edge cases are few. The digit pattern is anchored at both ends so an id followed by stray text, such as a trailing period, does not slip through as a partial parse error. Match comes from System.Text.RegularExpressions, which the file already imports, so no new using is needed. No assertion is dropped or loosened: each call site keeps its value check, and the id reading only gains checks in front of the parse.

The test that pins this down is every existing test that reads an id; they now state, when they fail, whether the submit was refused or saved without an id, which is what a maintainer needs when a form option breaks.

@@ -47,8 +47,21 @@
         int SavedId(Browser b)
         {
             // Reads the item id from the message text of Default.aspx, so "request 12 was saved"
-            // gives 12.
-            return int.Parse(Regex.Match(b.Message, "request (\\d+) was saved").Groups[1].Value);
+            // gives 12. A refused post fails here with the page's message.
+            Match m = Regex.Match(b.Message ?? "", "request (\\d+) was saved");
+            Assert.True(m.Success, "No saved request in the message: " + b.Message);
+            return int.Parse(m.Groups[1].Value);
+        }
+
+        /// <summary>Reads the item id from a message made of prefix and id, as MessageSent "Saved {id}" gives.</summary>
+        int SavedIdAfter(Browser b, string prefix)
+        {
+            // Fails with the page's message, rather than a parse error, when the post was refused
+            // or saved no item, so "Saved 17" gives 17 but "Saved " fails.
+            Assert.StartsWith(prefix, b.Message);
+            string id = b.Message.Substring(prefix.Length);
+            Assert.Matches("^\\d+$", id);
+            return int.Parse(id);
         }
 
         [Fact]
@@ -121,12 +134,12 @@
             b.Get(host.Page("FieldTemplate", "Who;a;Owner", "TargetList", "Requests", "MessageSent", "Saved {id}"));
             b.Post("btnSendMessage", "ff0", "Dan Brown");
             // A display name resolves too, here to user 4.
-            Assert.Equal("4;#i:0#.w|contoso\\dan", host.Item("Requests", int.Parse(b.Message.Substring("Saved ".Length)))["Owner"]);
+            Assert.Equal("4;#i:0#.w|contoso\\dan", host.Item("Requests", SavedIdAfter(b, "Saved "))["Owner"]);
 
             // A target of Discussions/newtopic writes a topic into the Discussions list.
             b.Get(host.Page("FieldTemplate", "Subject*;t;Subject¬Text;m;Body", "TargetList", "Discussions/newtopic", "MessageSent", "Saved {id}"));
             b.Post("btnSendMessage", "ff0", "Coffee machine", "ff1", "It leaks");
-            var topic = host.Item("Discussions", int.Parse(b.Message.Substring("Saved ".Length)));
+            var topic = host.Item("Discussions", SavedIdAfter(b, "Saved "));
             Assert.Equal("Coffee machine", topic["Title"]);
             Assert.Equal("It leaks", topic["Body"]);
         }
@@ -290,7 +303,7 @@
             b.Get(host.Page("FieldTemplate", "When;p;Due¬Stamp;s;Page;Due {Due}", "TargetList", "Requests", "MessageSent", "Saved {id}"));
             // 2 PM and 30 minutes give 14:30:00 in the formatted Due.
             b.Post("btnSendMessage", "ff0$ff0Date", "12/24/2026", "ff0$ff0DateHours", "2 PM", "ff0$ff0DateMinutes", "30");
-            Assert.Equal("Due 12/24/2026 14:30:00", host.Item("Requests", int.Parse(b.Message.Substring("Saved ".Length)))["Page"]);
+            Assert.Equal("Due 12/24/2026 14:30:00", host.Item("Requests", SavedIdAfter(b, "Saved "))["Page"]);
         }
 
         [Fact]
@@ -302,7 +315,7 @@
             Browser b = new Browser(host);
             b.Get(page);
             b.Post("btnSendMessage", "ff0", "Scanner");
-            int id = int.Parse(b.Message.Substring("Saved ".Length));
+            int id = SavedIdAfter(b, "Saved ");
             var item = host.Item("Requests", id);
             Assert.Equal("Ticket Scanner", item["Ticket"]);
             Assert.Equal("2;#Bob Jones", item["Author"]);
@@ -318,7 +331,7 @@
             b.Get(page);
             Assert.Contains("<input type=\"image\" name=\"QuickForm$imgButSubmit\"", b.Html);
             b.PostWithFile(null, "ff0", new byte[] { 37, 80 }, "ff1", "carol@example.com", "imgButSubmit.x", "3", "imgButSubmit.y", "4");
-            var item = host.Item("Documents", int.Parse(b.Message.Substring("Saved ".Length)));
+            var item = host.Item("Documents", SavedIdAfter(b, "Saved "));
             Assert.Equal("note.txt", item["attachment"]);
             Assert.Equal("3;#i:0#.w|contoso\\carol", item["Owner"]);
 
